The test class header promises one log file per sender for both UDP and TCP input, but only UDP is checked that way. Every TCP case connects from one address over a single connection, so nothing shows that two TCP senders get separate files. Nothing shows either that a sender which reconnects keeps writing to its one file instead of getting a new one. The suite should pin down both for TCP, so that a change to how TCP connections map to output files cannot slip through unnoticed.

The UDP test gets two senders cheaply. It binds each UdpClient to its own loopback address, 127.0.0.1 and 127.0.0.2, and then checks that RunEngine returns two files whose names end in "-127.0.0.1.log" and "-127.0.0.2.log". Both TCP tests use new TcpClient("127.0.0.1", port), so the engine only ever sees one TCP peer. Each test opens one connection, and each asserts Assert.Single(files). They prove the framing but say nothing about per-sender separation on TCP, even though the class comment claims it for both transports.

TCP has a way to go wrong that UDP does not. A TCP receiver handles connections, and each accepted connection probably gets its own reading loop. If file selection were keyed by the connection or by the full remote endpoint, port included, then two senders would still get two files. A sender that reconnects from a new ephemeral port, though, would get a second file. The UDP file names carry only the address, even though each UdpClient sends from a random port. That suggests the engine keys files by address. Nothing pins this down for TCP, so I want one test for separation and one for reconnection.

To make TCP traffic come from 127.0.0.2 I need the client bound before it connects. The convenience constructor new TcpClient(host, port) cannot do that, so I add a small private helper, ConnectFrom(source, port). It constructs a TcpClient with a local IPEndPoint on the source address and port 0, then calls Connect("127.0.0.1", port). If Connect throws, the helper closes the half-made client and rethrows, so a failed test does not leak a bound socket. I leave the two existing TCP tests on their current constructor. Routing them through the helper would not sharpen anything, and their behaviour should stay exactly as it is.

I also considered a second parameter on RunEngine that would carry a source address into the send callback. Every test would then have to pass it, and the TCP tests need to open several connections from different or repeated addresses inside one callback anyway. A helper that returns a connected client keeps RunEngine unchanged. Its Setup, receive and TearDown flow and its check of the teardown line in internal.log keep applying to the new tests for free.

The first new test mirrors the UDP one. For each of the two source addresses it opens one connection and writes two newline-terminated frames, "<134>first from {source}\n" and "<134>second from {source}\n". Newline framing is already proven to work in TcpReadsOctetCountedAndNewlineFrames, so I am not testing framing here. <134> is 16×8 + 6, which gives local0 and Informational, the same mapping the UDP test matches on.

For that input I expect two files, sorted by path into 127.0.0.1 then 127.0.0.2. Each has three entries, the name plus two rows. The first row of the 127.0.0.1 file ends in "\"Informational\",\"local0\",\"first from 127.0.0.1\"". The second row of the 127.0.0.2 file ends in "\"Informational\",\"local0\",\"second from 127.0.0.2\"". Within one connection the frames are read in order, so checking row positions there is safe. The counts of exactly three also prove that no row from one sender leaked into the other's file. With the present suite this scenario is not exercised at all. A regression that merged all TCP input into one file would pass every current test, and the new one would fail it on files.Length.

The second test has one sender, 127.0.0.2, connect three times in a row. Each connection writes "<134>connection {i}\n" and closes. The expected outcome is Assert.Single(files), a name ending in "-127.0.0.2.log", and three rows. If the engine opened a file per connection, this would show up as three files and fail at Assert.Single.

The edge case here is order. Each connection is probably served on its own reader, so rows from separate connections may be written in any order. The test therefore checks only that there are three rows and that one of them ends in "\"connection {i}\"" for each i. It uses xUnit's Assert.Contains with a predicate over the rows. Sorting rows would not help, because every row starts with a timestamp.

Both tests inherit the one-second settle time in RunEngine. Each writes only a handful of lines, no more than the UDP test already relies on, so the wait is enough. Binding 127.0.0.2 for TCP relies on the same loopback range the UDP test already binds, so the new tests add no environment requirement the suite does not already have.

The class header comment has to say what is now covered. I reword it to mention a TCP sender that connects more than once and rewrap the lines. The sentence about NewFolder and FreePort stays, because other test classes call both. Their signatures and behaviour do not change, and the new helper is private, so nothing outside this class is affected.

@@ -1,9 +1,10 @@
 /*
  * Runs the syslog engine and its parts as the service does and checks what they write: one
- * CSV-style log file per sender for UDP and TCP input, octet-counted and newline TCP framing with
- * a size cut, and draining of queued messages on stop. It also checks cron matching and the
- * per-host statistics file with its rotation. NewFolder and FreePort are shared with the other
- * test classes for temp folders and ports.
+ * CSV-style log file per sender for UDP and TCP input, also for a TCP sender that connects more
+ * than once, octet-counted and newline TCP framing with a size cut, and draining of queued
+ * messages on stop. It also checks cron matching and the per-host statistics file with its
+ * rotation. NewFolder and FreePort are shared with the other test classes for temp folders and
+ * ports.
  */
 using System;
 using System.IO;
@@ -44,6 +45,23 @@
             return port;
         }
 
+        // Opens a TCP connection to the engine from the given loopback address, so a test can
+        // appear as several senders the way the UDP test does by binding its UdpClient.
+        private static TcpClient ConnectFrom(string source, int port)
+        {
+            var client = new TcpClient(new IPEndPoint(IPAddress.Parse(source), 0));
+            try
+            {
+                client.Connect("127.0.0.1", port);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
         // Runs the engine as the service does (Setup, receive, TearDown) and returns the output files by sender.
         private static string[][] RunEngine(Action<int> send)
         {
@@ -102,6 +120,30 @@
         }
 
         [Fact]
+        public void TcpLinesLandInOneCsvFilePerSender()
+        {
+            var files = RunEngine(port =>
+            {
+                // One connection from each loopback address, each with two newline frames.
+                foreach (var source in new[] { "127.0.0.1", "127.0.0.2" })
+                using (var client = ConnectFrom(source, port))
+                {
+                    var frames = Encoding.ASCII.GetBytes($"<134>first from {source}\n<134>second from {source}\n");
+                    client.GetStream().Write(frames, 0, frames.Length);
+                }
+            });
+
+            Assert.Equal(2, files.Length);
+            Assert.EndsWith("-127.0.0.1.log", files[0][0]);
+            Assert.EndsWith("-127.0.0.2.log", files[1][0]);
+            // Each file holds its name and its own sender's two rows, and none from the other.
+            Assert.Equal(3, files[0].Length);
+            Assert.Equal(3, files[1].Length);
+            Assert.EndsWith("\"Informational\",\"local0\",\"first from 127.0.0.1\"", files[0][1]);
+            Assert.EndsWith("\"Informational\",\"local0\",\"second from 127.0.0.2\"", files[1][2]);
+        }
+
+        [Fact]
         public void TcpReadsOctetCountedAndNewlineFrames()
         {
             var files = RunEngine(port =>
@@ -143,6 +185,31 @@
             // frame is cut, and the bytes past it do not spoil the next frame.
             Assert.EndsWith("\"Notice\",\"User\",\"" + new string('x', 2044) + "\"", rows[0]);
             Assert.EndsWith("\"Error\",\"User\",\"after\"", rows[1]);
+        }
+
+        [Fact]
+        public void TcpSenderThatReconnectsKeepsOneFile()
+        {
+            var files = RunEngine(port =>
+            {
+                // Three connections in a row from the same address, one frame each.
+                for (var i = 0; i < 3; i++)
+                using (var client = ConnectFrom("127.0.0.2", port))
+                {
+                    var frame = Encoding.ASCII.GetBytes($"<134>connection {i}\n");
+                    client.GetStream().Write(frame, 0, frame.Length);
+                }
+            });
+
+            var single = Assert.Single(files);
+            Assert.EndsWith("-127.0.0.2.log", single[0]);
+            // Rows from separate connections may be written in any order, so each is only looked up.
+            var rows = single.Skip(1).ToArray();
+            Assert.Equal(3, rows.Length);
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Contains(rows, row => row.EndsWith($"\"Informational\",\"local0\",\"connection {i}\""));
+            }
         }
 
         [Fact]
